Archived purchase order lines expose closed and discontinued only as raw codes, so every consumer must know that blank means active, X means closed, and any non-blank flag means discontinued. Let callers ask each line both questions directly, without altering the mapped fields.

Today pudadb_item_status and pudadb_discontinued_flag are plain nullable strings, and their meaning lives only in the comments: the status is blank for active and X for closed, while the discontinued flag counts as set whenever it is not blank. The two rules differ, so a caller who learns one and applies it to the other gets wrong answers. Nothing in the type helps with that.

I want the model to answer both questions itself, right beside the field each answer depends on. I prefer methods to computed properties because this type is probably filled and perhaps serialized by reflection over its properties, and an extra property could then show up as an unknown column or an extra output field. Methods avoid that. Changing the strings to booleans would break whoever reads or assigns them, and would lose whichever character the discontinued flag carries.

Blank has to cover null, an empty string and spaces, since values like these may arrive padded. For the status I trim and then compare with X exactly: "X" and "X " give true, while null, "" and " " give false. An undocumented code such as "C" also gives false, because the comment names only X as closed and I do not want to guess. For the discontinued flag, "Y" or "D" gives true, and null or "  " gives false. At present a simple comparison of the status with "X" misses "X ", and a null check on the discontinued flag takes "  " for discontinued.

A test should pin down those inputs for both answers, including the contrast that "D" marks a line as discontinued but the same letter in the status does not mark it as closed. It should also confirm that asking leaves the stored strings untouched, padding included. Both properties keep their names, types and accessors, so existing reads and assignments behave as before.

@@ -167,6 +167,15 @@
         public string? pudadb_item_status { get; set; }
 
         /// <summary>
+        /// Whether the line is closed, i.e. the item status is X.
+        /// Surrounding spaces are ignored; any other status is not closed.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return pudadb_item_status?.Trim() == "X";
+        }
+
+        /// <summary>
         /// User Codes
         /// </summary>
         public string? pudadb_user_codes { get; set; }
@@ -180,6 +189,15 @@
         /// Item Discontinued F. (discontinued if not 'blank')
         /// </summary>
         public string? pudadb_discontinued_flag { get; set; }
+
+        /// <summary>
+        /// Whether the item is discontinued, i.e. the discontinued flag is not blank.
+        /// A missing, empty or all-space flag counts as blank.
+        /// </summary>
+        public bool IsDiscontinued()
+        {
+            return !string.IsNullOrWhiteSpace(pudadb_discontinued_flag);
+        }
 
         /// <summary>
         /// If set to Y (yes), the product has been received by entering a new receipt instead of doing a standard receipt
